The temporary hand hint does not behave like a fresh hint each time it is shown. Its pass counter is only reset when the panel is first set up, the hand can be left wherever a touch stopped it, and the next path then starts from that spot. Nothing stops the hand or detaches the EasyTouch touch handler when the panel is destroyed without its hide animation, or when the hide is started from outside. Each opening should show three full passes from the hand's laid-out position, and nothing from the panel should outlive it.

The hint drives a looping DOLocalPath on the hand's RectTransform. Every completed loop increments m_Count, and once it exceeds 2 the panel calls HideSelfWithAnim and kills the hand tween. Any EasyTouch touch start does the same two things. OnOpen subscribes the touch handler and OnPanelHideBegin unsubscribes it. OnPanelHideComplete then closes the panel.

The first weakness is the counter. The existing comment says m_Count is reset only in OnUIInit. The panel data is registered with a true flag, which probably means the instance is kept and reopened rather than rebuilt. If so, OnUIInit does not run again, and a second showing starts with whatever count the first one left. Suppose the player touches after one completed pass. m_Count is 1. On the next opening the hint hides after two passes instead of three. If an earlier session ran its full three passes, m_Count is already 3, so the very first step of the next session hides it.

The second weakness is the start position. DOLocalPath uses the hand's current local position as the start of the path, and LoopType.Restart sends the hand back to that start on every loop. A touch kills the tween wherever the hand happens to be. Take a hand laid out at (0,0,0) with points (100,0,0) and (200,100,0). If the touch lands when the hand is near (100,0,0), the next opening builds its path from (100,0,0). Every loop of that session then jumps back to that stray spot instead of the intended origin. To fix this I record the hand's local position once in OnUIInit, before any tween has moved it, and put the hand back there in OnOpen before building the path. I considered prepending the start to points, but points is public and may be set by designers or callers, so I leave it alone.

The third weakness is teardown. On_TouchStart is a static event, so the subscription keeps the panel referenced until OnPanelHideBegin runs. If the panel is destroyed any other way, for example torn down by the UI manager without the animated hide, BeforDestroy only clears the close mask's listeners. The next touch would then reach OnTouchStart on a destroyed component, and calling GetComponent on the destroyed hand throws. The hand tween would also keep running against a dead target. BeforDestroy therefore needs to detach the handler and stop the hand as well.

There is a related gap in the hide path. OnPanelHideBegin's comment explains that unsubscribing there keeps touches from calling HideSelfWithAnim again during the hide animation. The looping hand tween is only killed when the hide comes from the step callback or a touch. If something else starts the hide, a step can complete during the hide animation and call HideSelfWithAnim again. Stopping the hand in OnPanelHideBegin closes that gap. The two existing kills stay where they are, so the hand stops immediately even if the base class does not call OnPanelHideBegin synchronously.

Five places now kill the hand: OnOpen before starting, the step callback, the touch handler, hide begin and destroy. That is enough to justify a small private helper, StopHandGuide, which calls DOKill on the hand's RectTransform exactly as the code does today. It checks m_Hand against null first, because during destruction the child image may already be gone by Unity's null semantics. I keep DOKill on the target rather than storing the tween in a field. The hand carries no other tweens, DOKill already works inside the step callback, and a stored handle would just be a second way to reach the same tween.

In OnOpen the order matters. I stop any leftover tween first, then reset m_Count to 0. Then I detach the touch handler before attaching it, so a second OnOpen without a hide in between cannot stack two subscriptions and hide twice per touch. After that I restore the hand's position and start the path. I keep the CatmullRom, Full3D and two-second settings, the infinite Restart loop and the greater-than-2 threshold, so one opening still means three completed passes. Only the comment about where m_Count is reset changes, because its old wording becomes false.

Edge cases: when points is null or empty, no tween is built. The hand is still not moved, the count reset is harmless, and a touch still hides the panel as before. If OnOpen is called while an old tween is alive, the old tween is killed before the new one starts, so two paths never fight over the hand. Because the handler is detached in both OnPanelHideBegin and BeforDestroy, removing a delegate that is not attached is a no-op for a C# event, so the double removal is safe.

Nothing a caller sees changes. The panel's ID, path and registration stay the same, and code that only checks whether the panel is found gets the same answer. The header comment already describes three passes or a touch, which remains true.

Tests should pin down a few things. Open the panel, touch partway through the first pass, then reopen it: exactly three completed passes should run before the hide, and the hand should start at its laid-out position. Let a session run to its automatic hide, reopen, and check again for three passes. Destroy the panel while it is open and confirm that a following touch raises nothing and the hand tween is gone. Start a hide from outside while the hand is looping and confirm that HideSelfWithAnim is not requested a second time when the next loop would have completed.

@@ -25,12 +25,16 @@
 
         private int m_Count;
 
+        // Local position of the hand as laid out, captured before any path has moved it.
+        private Vector3 m_HandStartPos;
+
         public Vector3[] points;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_Count = 0;
+            m_HandStartPos = m_Hand.GetComponent<RectTransform>().localPosition;
             m_BtnCloseMask.gameObject.SetActive(false);
             m_ImgWave.gameObject.SetActive(false);
         }
@@ -38,25 +42,35 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            // The panel can be opened again after it was closed, so every opening starts a fresh
+            // session: no leftover hand tween, no leftover pass count and a single touch handler.
+            StopHandGuide();
+            m_Count = 0;
+            EasyTouch.On_TouchStart -= OnTouchStart;
             EasyTouch.On_TouchStart += OnTouchStart;
 
             if (points != null && points.Length > 0)
             {
+                // The path starts from the hand's current position, so put the hand back where it
+                // was laid out before a previous session could leave it partway along the path.
+                RectTransform handRect = m_Hand.GetComponent<RectTransform>();
+                handRect.localPosition = m_HandStartPos;
+
                 // The path uses CatmullRom smoothing in Full3D mode and restarts from the first
                 // point on every loop.
-                m_Hand.GetComponent<RectTransform>().DOLocalPath(points, 2, pathType: PathType.CatmullRom, pathMode: PathMode.Full3D)
+                handRect.DOLocalPath(points, 2, pathType: PathType.CatmullRom, pathMode: PathMode.Full3D)
                     .SetLoops(-1, LoopType.Restart)
                     .OnStepComplete(() =>
                         {
                             m_Count++;
-                            // m_Count is reset only in OnUIInit. Passes count 1, 2 and 3, and the
-                            // third completed pass triggers the hide.
+                            // m_Count is reset at the start of every opening. Passes count 1, 2
+                            // and 3, and the third completed pass triggers the hide.
                             if (m_Count > 2)
                             {
                                 HideSelfWithAnim();
                                 // Killing the hand tween stops further step callbacks from asking
                                 // to hide again.
-                                m_Hand.GetComponent<RectTransform>().DOKill();
+                                StopHandGuide();
                             }
                         });
             }            
@@ -65,6 +79,10 @@
         protected override void BeforDestroy()
         {
             base.BeforDestroy();
+            // If the panel is destroyed without its hide animation, nothing else detaches the
+            // static touch handler or stops the looping hand.
+            EasyTouch.On_TouchStart -= OnTouchStart;
+            StopHandGuide();
             m_BtnCloseMask.onClick.RemoveAllListeners();
         }
 
@@ -74,6 +92,9 @@
             // Unsubscribing when hiding begins stops touches during the hide animation from
             // calling HideSelfWithAnim again.
             EasyTouch.On_TouchStart -= OnTouchStart;
+            // A hide started from elsewhere must stop the looping hand too, otherwise a step
+            // completing during the hide animation would call HideSelfWithAnim again.
+            StopHandGuide();
         }
 
         protected override void OnPanelHideComplete()
@@ -85,7 +106,15 @@
         private void OnTouchStart(Gesture ges)
         {
             HideSelfWithAnim();
-            m_Hand.GetComponent<RectTransform>().DOKill();
+            StopHandGuide();
+        }
+
+        private void StopHandGuide()
+        {
+            if (m_Hand != null)
+            {
+                m_Hand.GetComponent<RectTransform>().DOKill();
+            }
         }
     }
 }
